A consistent core value reports its kind only as a ConsistentCoreValueType. The user type and hardware type behind that kind are stated only in member names and comments, and the comments on the UInt64 and Bool single-byte members wrongly say "byte array". Code holding only the non-generic information therefore has to keep its own mapping. Make it possible to get the two .NET types for a kind, to get the kind for a pair of types, and to check that a typed core value reports a kind that fits its type arguments. Kinds without a conversion must be recognisable without an exception. Correct the misleading comments. Existing implementers must keep compiling.

ICoreParameterInformation exists because, as its own summary says, the code cannot cast back into generics. It offers one property, ValueType, which returns a ConsistentCoreValueType. Whoever holds only that interface learns a kind such as CoreValueUInt64ToByte, but nothing in the property or the enum says in code that this kind means ulong on the user side and byte on the hardware side.

The knowledge does exist, but only as prose and naming. A consumer that wants to pick the right typed interface has to write its own switch over the enum, and each such switch can drift away from the others. That is the need here: the mapping belongs to the enum, so it should be stated once, next to it.

The prose is not even reliable. The comment on CoreValueUInt64ToByte says "64 bit unsigned integer parameter to byte array", and the one on CoreValueBoolToByte says "Boolean parameter to byte array". Both names end in ToByte, and the enum has separate members ending in ToByteArray. I take the names as the truth, because they are what code refers to, and bring the two comments into line with the wording "to byte conversion".

There is a second gap on the typed side. IConsistentCoreValue carries UserType and HardwareType as type arguments and also inherits ValueType through ICoreParameterInformation. These are two independent statements about the same thing. An implementer can close the interface over int and byte and still return CoreValueDoubleToByte, and the compiler has no objection. Once the mapping exists as data, checking the two against each other costs almost nothing.

The tempting solution is to put two Type properties on ICoreParameterInformation. I reject it because every class that implements the interface would stop compiling until it supplied them, and each would again state the mapping by hand. Default interface members would avoid the break, but they need a recent language version and runtime, and whether the project targets those still has to be checked. A separate class plus extension methods gives the same reach without touching any interface member.

Another option is an attribute on each enum member, read through reflection. It keeps the types right beside the names, but it spreads the mapping over fourteen places and makes a simple lookup depend on field metadata. A plain table directly below the enum is easier to read at a glance and is checked by the compiler. So I settle on a sealed class, CoreValueConversion, whose private static array holds one entry per defined kind and whose constructor is private, so nobody outside can create an entry that contradicts the table.

The entries follow the names literally. Int32 is int, Double is double, String is string, UInt64 is ulong and Bool is bool; an Array before To makes the user type an array, and ToByte against ToByteArray decides between byte and byte[]. The three shapes per family are single to byte, single to byte array, and array to byte array. Bool has only the first and the last, so there is no entry for bool to byte[], and I do not invent one. That makes fourteen entries.

The lookup runs in both directions through two Find overloads. The one taking a ConsistentCoreValueType answers what the types are; the one taking two Type objects answers which kind belongs to them. Both walk the array, which is fine for fourteen entries and needs neither a dictionary nor another import. No pair of types occurs twice in the table, so the reverse search has at most one answer and the order of entries carries no meaning.

Some inputs show the effect. Today CoreValueUInt64ToByte gives a reader a comment about a byte array and gives code nothing at all; with the table, Find returns an entry whose UserType is typeof(ulong) and whose HardwareType is typeof(byte). In the other direction, typeof(string[]) with typeof(byte[]) leads to CoreValueStringArrayToByteArray. The pair typeof(bool) and typeof(byte[]) leads to null, because the enum has no such kind.

None needs a decision. Its comment calls it not a defined value, so it has no types to report. I return null rather than throw: a core value that has not settled its kind is a state a caller probably wants to test for, not a programming error in the lookup. A number cast to the enum that matches no member takes the same route and also gives null. I say so in the comment on None and in the documentation of the lookups, so that callers know to test the result.

Type comparison is exact equality on both sides. That matters for arrays, because the runtime is willing to treat an int[] as a uint[] in some casts, whereas typeof(uint[]) is not equal to typeof(int[]). For choosing a conversion the strict answer is the useful one. It also means that a null Type simply matches no entry, since every entry holds real types.

For the non-generic interface I provide GetConversion as an extension method on ICoreParameterInformation, so the common case reads as one call on the object at hand. For the typed interface, HasMatchingConversion compares the entry for the reported kind with typeof(UserType) and typeof(HardwareType). A value typed int and byte that reports CoreValueInt32ToByte gives true; the same value reporting CoreValueDoubleToByte or None gives false. It goes through GetConversion and so reads ValueType via ICoreParameterInformation, which avoids any doubt about which inherited member is meant.

I deliberately enforce nothing. Nothing calls the check on its own, and the remark on IConsistentCoreValue says that the agreement is intended but not enforced. There may be implementers that use a different hardware type for a reason, and they must go on working as they do today. The enum members keep their names and order, so numeric values stay put, and the interfaces gain no members. The only new burden is on whoever extends the enum, and the remark there says that a new kind needs an entry in the table.

A test should pin the table to the enum: go over all values of ConsistentCoreValueType, expect null for None and an entry reporting the same kind for every other one. For each entry, looking up its two types should lead back to the same kind. That catches a forgotten entry or a pair of types entered for two kinds. Beyond that I would fix a few concrete pairs by hand, including the two whose comments are wrong today, the missing bool to byte[] pair, and HasMatchingConversion with an agreeing, a disagreeing and a None value. The names of the two new classes and of the extension methods should also be checked against the rest of the program for collisions.

@@ -22,10 +22,14 @@
     /// <summary>
     /// The types of consistent parameters.
     /// </summary>
+    /// <remarks>
+    /// The user type and the hardware type of each member are listed in <see cref="CoreValueConversion"/>.
+    /// A new member needs an entry there as well.
+    /// </remarks>
     public enum ConsistentCoreValueType
     {
         /// <summary>
-        /// This is not a defined value.
+        /// This is not a defined value. There is no <see cref="CoreValueConversion"/> for it.
         /// </summary>
         None,
         /// <summary>
@@ -65,25 +69,122 @@
         /// </summary>
         CoreValueStringArrayToByteArray,
         /// <summary>
+        /// 64 bit unsigned integer to byte conversion.
+        /// </summary>
+        CoreValueUInt64ToByte,
+        /// <summary>
         /// 64 bit unsigned integer parameter to byte array.
         /// </summary>
-        CoreValueUInt64ToByte,
-        /// <summary>
-        /// 64 bit unsigned integer parameter to byte array.
-        /// </summary>
         CoreValueUInt64ToByteArray,
         /// <summary>
         /// 64 bit unsigned integer array parameter to byte array.
         /// </summary>
         CoreValueUInt64ArrayToByteArray,
         /// <summary>
-        /// Boolean parameter to byte array.
+        /// Boolean to byte conversion.
         /// </summary>
         CoreValueBoolToByte,
         /// <summary>
         /// Boolean array parameter to byte array.
         /// </summary>
         CoreValueBoolArrayToByteArray
+    }
+
+    /// <summary>
+    /// Describes the user type and the hardware type that belong to a <see cref="ConsistentCoreValueType"/>.
+    /// </summary>
+    public sealed class CoreValueConversion
+    {
+        /// <summary>
+        /// One entry for each member of <see cref="ConsistentCoreValueType"/> except None.
+        /// </summary>
+        private static readonly CoreValueConversion[] conversions = new CoreValueConversion[]
+        {
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueInt32ToByte, typeof(int), typeof(byte)),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueInt32ToByteArray, typeof(int), typeof(byte[])),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueInt32ArrayToByteArray, typeof(int[]), typeof(byte[])),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueDoubleToByte, typeof(double), typeof(byte)),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueDoubleToByteArray, typeof(double), typeof(byte[])),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueDoubleArrayToByteArray, typeof(double[]), typeof(byte[])),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueStringToByte, typeof(string), typeof(byte)),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueStringToByteArray, typeof(string), typeof(byte[])),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueStringArrayToByteArray, typeof(string[]), typeof(byte[])),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueUInt64ToByte, typeof(ulong), typeof(byte)),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueUInt64ToByteArray, typeof(ulong), typeof(byte[])),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueUInt64ArrayToByteArray, typeof(ulong[]), typeof(byte[])),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueBoolToByte, typeof(bool), typeof(byte)),
+            new CoreValueConversion(ConsistentCoreValueType.CoreValueBoolArrayToByteArray, typeof(bool[]), typeof(byte[]))
+        };
+
+        private CoreValueConversion(ConsistentCoreValueType valueType, Type userType, Type hardwareType)
+        {
+            ValueType = valueType;
+            UserType = userType;
+            HardwareType = hardwareType;
+        }
+
+        /// <summary>
+        /// Gets the consistent parameter type that is described.
+        /// </summary>
+        public ConsistentCoreValueType ValueType { get; private set; }
+
+        /// <summary>
+        /// Gets the type of the user values.
+        /// </summary>
+        public Type UserType { get; private set; }
+
+        /// <summary>
+        /// Gets the type of the hardware values.
+        /// </summary>
+        public Type HardwareType { get; private set; }
+
+        /// <summary>
+        /// Finds the conversion of a consistent parameter type.
+        /// </summary>
+        /// <param name="valueType">The consistent parameter type.</param>
+        /// <returns>The conversion, or null if the type is None or not a member of the enumeration.</returns>
+        public static CoreValueConversion Find(ConsistentCoreValueType valueType)
+        {
+            foreach (CoreValueConversion conversion in conversions)
+            {
+                if (conversion.ValueType == valueType)
+                {
+                    return conversion;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the conversion between a user type and a hardware type.
+        /// </summary>
+        /// <param name="userType">Type of the user values.</param>
+        /// <param name="hardwareType">Type of the hardware values.</param>
+        /// <returns>The conversion, or null if there is none between exactly these types.</returns>
+        public static CoreValueConversion Find(Type userType, Type hardwareType)
+        {
+            foreach (CoreValueConversion conversion in conversions)
+            {
+                if (conversion.Matches(userType, hardwareType))
+                {
+                    return conversion;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether this conversion is the one between exactly the given types.
+        /// </summary>
+        /// <param name="userType">Type of the user values.</param>
+        /// <param name="hardwareType">Type of the hardware values.</param>
+        /// <returns>True if both types are equal to the types of this conversion.</returns>
+        public bool Matches(Type userType, Type hardwareType)
+        {
+            return UserType == userType && HardwareType == hardwareType;
+        }
     }
 
     /// <summary>
@@ -92,6 +193,10 @@
     /// </summary>
     /// <typeparam name="UserType">Type of the corresponding user values.</typeparam>
     /// <typeparam name="HardwareType">Type of the corresponding hardware values.</typeparam>
+    /// <remarks>
+    /// The type arguments are intended to agree with the <see cref="CoreValueConversion"/> of the reported ValueType.
+    /// This is not enforced, but can be checked with HasMatchingConversion.
+    /// </remarks>
     public interface IConsistentCoreValue<UserType, HardwareType> : IConsistentValue, ICoreMemoryAllocation, ICoreParameterInformation
     {
         /// <summary>
@@ -184,7 +289,8 @@
     }
 
     /// <summary>
-    /// Provide access to the type of the underlying core value. This is required since we can not cast back into genercis.
+    /// Provide access to the type of the underlying core value. This is required since we can not cast back into generics.
+    /// The corresponding user and hardware types are available through GetConversion.
     /// </summary>
     public interface ICoreParameterInformation
     {
@@ -192,6 +298,35 @@
         /// Gets the type of the underlying core value.
         /// </summary>
         ConsistentCoreValueType ValueType { get; }
+    }
+
+    /// <summary>
+    /// Connects the reported type of a core value with its user and hardware types.
+    /// </summary>
+    public static class CoreParameterInformationExtensions
+    {
+        /// <summary>
+        /// Gets the conversion that belongs to the reported type of a core value.
+        /// </summary>
+        /// <param name="information">The core value information.</param>
+        /// <returns>The conversion, or null if the reported type has none.</returns>
+        public static CoreValueConversion GetConversion(this ICoreParameterInformation information)
+        {
+            return CoreValueConversion.Find(information.ValueType);
+        }
+
+        /// <summary>
+        /// Checks whether the reported type of a core value agrees with its type arguments.
+        /// </summary>
+        /// <typeparam name="UserType">Type of the corresponding user values.</typeparam>
+        /// <typeparam name="HardwareType">Type of the corresponding hardware values.</typeparam>
+        /// <param name="coreValue">The core value to check.</param>
+        /// <returns>True if the reported type has a conversion between exactly these types.</returns>
+        public static bool HasMatchingConversion<UserType, HardwareType>(this IConsistentCoreValue<UserType, HardwareType> coreValue)
+        {
+            CoreValueConversion conversion = GetConversion(coreValue);
+            return conversion != null && conversion.Matches(typeof(UserType), typeof(HardwareType));
+        }
     }
 
     #region Interfaces used in the implementation but not defined by torneTec DS3312 Plugin Implementation Guide 2.0
